CreateModelData always builds the physics model when a variant has a placeholder mesh, even for callers that only draw or export the geometry. Let such callers ask for the model without its physics part, sparing them that work, while existing calls keep getting it.

CreateModelData takes a key, a package, the material callback and a cancellation token, and none of these says what the model is for. The only thing that decides whether physics data is produced is whether assetVariant.PlaceholderMesh is null. If it is set, PhysModelType becomes PHYS_MODEL and the physics lists are allocated, then probably filled from the package's buffers. The program has a scene exporter and a preview controller among the users of this loader, and they probably have no use for collision geometry, so for them that work and memory are wasted.

I want the choice to sit with the caller, so I add an optional boolean, includePhysicsModel, defaulting to true. It goes after cancellationToken, although a token is usually last, because some callers may pass the token by position and those calls must keep compiling with the same meaning. Letting callers clear the physics fields afterwards would not do, since the work would already be done. Inferring the need from the key would hide the decision in something that identifies a model.

Take a variant with a placeholder mesh. Today a call with key, package and callback gives PhysModelType equal to PHYS_MODEL, and with the new default it still does. The same call with includePhysicsModel: false skips the whole block, so the physics fields keep whatever a fresh AssetModelData holds. That is the state a variant with a null PlaceholderMesh already ends up in, so consumers meet no new shape of model. For a variant without a placeholder, true and false give the same outcome.

The materials list and the collector ids must not depend on the flag, as it only guards the physics block and assetVariant is still read before it. A test should build one variant with a placeholder both ways, checking that PHYS_MODEL appears only by default and that collectors and new materials match. The summary lists the physics step as unconditional, so it has to change too. Whether a caller that opts out shares its models with code expecting collisions still has to be checked before any caller switches.

@@ -151,12 +151,17 @@
 
 	/// <summary>
 	/// Builds the combined model for key.VariantId and returns it with the materials the caller
-	/// still has to create. The steps run in order: merge submeshes, build the physics placeholder,
-	/// assign material ids to unlinked collectors, then copy ids into linked collectors, which
-	/// needs their targets' ids to be final.
-	/// </summary>
+	/// still has to create. The steps run in order: merge submeshes, build the physics placeholder
+	/// unless the caller opts out, assign material ids to unlinked collectors, then copy ids into
+	/// linked collectors, which needs their targets' ids to be final.
+	/// </summary>
+	/// <param name="includePhysicsModel">
+	/// Pass false when the model is only drawn or exported; its physics fields are then left as
+	/// they are for a variant without a placeholder mesh.
+	/// </param>
 	public (AssetModelData, NewMaterial[]) CreateModelData(AssetModelKey key, AssetPackage assetPackage,
-		GetMaterialId getMaterialId, CancellationToken cancellationToken = default(CancellationToken))
+		GetMaterialId getMaterialId, CancellationToken cancellationToken = default(CancellationToken),
+		bool includePhysicsModel = true)
 	{
 		// A variant id that is not in the package throws ArgumentException.
 		int variantIndex = Array.FindIndex(assetPackage.AssetDefinition.Variants, (AssetVariant v) => v.Id == key.VariantId);
@@ -192,9 +197,9 @@
 				return cur;
 			});
 		AssetVariant assetVariant = assetPackage.AssetDefinition.Variants[variantIndex];
-		// A placeholder mesh becomes the physics model; its vertices get only the variant
-		// transform, not any mesh transform.
-		if (assetVariant.PlaceholderMesh != null)
+		// A placeholder mesh becomes the physics model unless the caller opted out; its vertices
+		// get only the variant transform, not any mesh transform.
+		if (includePhysicsModel && assetVariant.PlaceholderMesh != null)
 		{
 			assetModelData.PhysModelType = PhysModelType.PHYS_MODEL;
 			assetModelData.PhysModelIndices = new List<int>();
